Once a spectrum trace has been converted to another X or Y unit for display, there is no way back. Every later request builds another converted copy, even a request for the stored unit itself. The trace never again reads straight from the stored spectrum. Offset and scale factor, which only apply on that direct path, stay bypassed. Users want to undo the display conversion: for the X axis alone, for the Y axis alone, or for both. They also want to ask whether the trace is currently showing converted data. This lets views reset a trace cleanly without rebuilding it.

Today the class keeps two spectra. The stored one belongs to the base class. The other is a display copy in `m_displayedSpectrum`, which starts null. The first call to `ConvertXAxisDataTo` or `ConvertYAxisDataTo` on a non-empty trace clones the stored data into that field and converts the clone. Each later call throws the copy away and clones the stored data again. It then applies the other axis's current display unit, so conversions never compound. All the readers check the field first: `GetSpectralData`, `GetXArray`, the unit getters, `XMin`, `XMax`, the value lookups and `GetDisplayedSpectrum`. They fall back to the base only when it is null.

The gap is that nothing ever sets the field back to null, apart from `Dispose` through `myDeleteInternals`. `UpdateDisplaySpectrum` does null it, but only for a moment before rebuilding it. `Clear` clears the copy in place and keeps it. So once a trace has been shown in, say, nm, it shows a clone forever. Even `ConvertXAxisDataTo` with the stored unit just produces a clone whose X values match the stored ones, and the reads still go through the copy. The doc comment on `GetValueAtIndex` states the practical cost: Offset and ScaleFactor apply only on the fallback through the base. A trace that has ever been converted therefore loses them for good. There is also no way for outside code to tell whether the values it reads are the stored ones or a converted view. Data collection converts the last spectrum to the displayed X and Y units and compares units against the background. Trace math calls `UpdateDisplaySpectrum` on its arguments. Both work with this two-layer state without being able to see it.

I want a per-axis undo, plus a full undo and a query. The per-axis forms matter because the conversion code is already per axis. A view that lets the user pick the X unit and the Y unit separately should be able to put one axis back without losing the other. One method, `RestoreStoredUnits`, drops the copy entirely. `RestoreStoredXAxisUnit` returns X to the stored unit and keeps the displayed Y unit. `RestoreStoredYAxisUnit` does the opposite. `IsDisplayConverted` reports whether a copy exists. It returns bool and is marked `[return: MarshalAs(UnmanagedType.U1)]`, the same way `IsVisibleSpectrum` and `IsSpectrum` are.

One alternative the code suggests is to make the existing convert methods notice when both resulting units equal the stored ones and drop the copy automatically. I am not doing that. It would quietly change what `GetValueAtIndex` returns for every caller that converts to the stored unit, because Offset and ScaleFactor would suddenly start applying. The data collection path converts on every spectrum, so it would probably see different values with no request for that. An explicit restore keeps today's behaviour for every existing call and puts the change only where someone asks for it.

Another alternative is to reach the same effect by calling the convert method with the stored unit. That never gets rid of the copy, which is the whole point. So the single-axis restore rebuilds from the stored data directly. It reads the other axis's current display unit from the copy with `Unit.Create((int)currentSpectrum.yAxisUnit)`, the same way `ConvertXAxisDataTo` does. It then clones `GetSpectrum()` and applies only that one unit. The restored axis keeps its stored unit because it is never converted. This follows the existing rule that every rebuild starts from a fresh clone, so nothing compounds.

When the kept axis's display unit already matches the stored unit for that axis, no conversion is left at all. In that case the restore nulls the field instead of building a clone that would only mirror the stored data. I compare with `ToInt()` on both sides. The stored unit comes from `base.GetYAxisUnit()` or `base.GetXAxisUnit()`. Going through `base` is deliberate: this class's own overrides of those getters would return the display unit while the copy exists.

The empty case needs care. Both convert methods avoid converting an empty trace. They only reinterpret the stored unit code through `ReInterpretXAxisUnit` or `ReInterpretYAxisUnit`. A display copy can still exist on an empty trace, because `Clear` empties the copy but keeps it. If restoring X finds an empty trace whose displayed Y unit differs from the stored one, I follow the empty branch of `ConvertYAxisDataTo`. I drop the copy and reinterpret the stored Y unit code as the displayed one, so the trace still reports the Y unit the user was seeing. The Y restore is symmetric, reinterpreting the stored X unit. I null the field before the reinterpret call, in case that call probably reads units back through the overridden getters.

With no display copy, all three restores do nothing. That matches the "nothing happens" contract that `UpdateDisplaySpectrum` already documents for that state. `RestoreStoredUnits` only nulls the reference. The copy is owned by this object, and `myDeleteInternals` already releases it the same way, so no extra cleanup is needed.

Take an example following the comment in `ConvertXAxisDataTo`: stored data in X0 and A, display in nm and B. Under the present lines, `GetXAxisUnit` reports nm and `GetYAxisUnit` reports B. The only thing a caller can do is convert again, which leaves some clone in place. Under the new lines, `RestoreStoredXAxisUnit` compares B with A, finds them different, clones the stored (X0, A) data and converts it to B, giving (X0, B). `GetXAxisUnit` now reports X0 and the X array holds the stored X values. A following `RestoreStoredYAxisUnit` reads X0 from the copy, finds it equal to the stored X unit and nulls the field. After that, every read goes through the base, and Offset and ScaleFactor apply again in `GetValueAtIndex`.

Now take an empty trace that was converted to nm and B and then cleared. `RestoreStoredXAxisUnit` sees B differ from A and sees that the trace is empty. It nulls the copy and reinterprets the stored Y unit as B. `GetXAxisUnit` then reports X0 and `GetYAxisUnit` reports B, both from the stored spectrum, and nothing was converted.

These new members interact with existing ones. After a single-axis restore, `UpdateDisplaySpectrum` still works. It caches the copy's units, which now include the stored unit on the restored axis, and rebuilds from them. After a full restore it does nothing. `Clone` already copies the field only when it is non-null, so a restored trace clones into a restored trace. `SetName` and `SetComment` already write to the copy only if it exists. A restore-rebuilt copy comes from a fresh clone of the stored spectrum, so it probably picks up the stored name and comment.

Several comments become incomplete and need updating. The file header says the copy starts null, but not that it can be dropped again. The field's summary says the copy is owned by this object, and should say it stays until restored. The `Clear` summary says the copy is kept, and should point to the way to drop it. The `GetValueAtIndex` summary should say the fallback, with Offset and ScaleFactor, applies again after a restore. Nothing existing changes name or signature. The convert methods and all readers behave exactly as now unless a restore is called.

A test should pin down several things. After a conversion, `IsDisplayConverted` is true, and after `RestoreStoredUnits` it is false, with `GetSpectralData` and `GetXArray` equal to the stored pointers. After converting both axes, restoring X leaves `GetYAxisUnit` at the display unit and `GetXAxisUnit` at the stored unit. Restoring X when only X was converted drops the copy entirely. Restoring on a trace that was never converted is a no-op. On a cleared, converted trace, restoring one axis leaves no copy and the stored unit code for the other axis reinterpreted.

@@ -4,7 +4,8 @@
  * and reads of values, X arrays, units and X range prefer it, falling back to the stored spectrum
  * when it is absent. Each unit conversion rebuilds the copy from a fresh clone of the stored data
  * and reapplies the other axis's current unit, so conversions never compound.
- * UpdateDisplaySpectrum reruns both conversions after the stored data changes.
+ * UpdateDisplaySpectrum reruns both conversions after the stored data changes. The display copy
+ * can be dropped again, per axis or as a whole, to show the stored units directly.
  */
 using System;
 using System.Runtime.InteropServices;
@@ -17,7 +18,7 @@
                              {
         /// <summary>
         /// Null means the stored spectrum is displayed as it is; otherwise this holds a converted
-        /// clone owned by this object.
+        /// clone owned by this object until the stored units are restored.
         /// </summary>
         private ISpectrum m_displayedSpectrum;
        
@@ -123,7 +124,7 @@
 
         /// <summary>
         /// Clears the display copy first and then the stored spectrum; the display copy is kept in
-        /// place, not rebuilt.
+        /// place, not rebuilt. RestoreStoredUnits drops it.
         /// </summary>
         public override void Clear()
         {
@@ -222,6 +223,75 @@
             }
         }
         /// <summary>
+        /// Drops the display copy so every read comes from the stored spectrum in its own units.
+        /// With no display copy nothing happens.
+        /// </summary>
+        public void RestoreStoredUnits()
+        {
+            m_displayedSpectrum = null;
+        }
+        /// <summary>
+        /// Puts the X axis back to the stored unit and keeps the displayed Y unit. If the displayed
+        /// Y unit is already the stored one, the display copy is dropped. With no display copy
+        /// nothing happens.
+        /// </summary>
+        public void RestoreStoredXAxisUnit()
+        {
+            ISpectrum currentSpectrum = m_displayedSpectrum;
+            if (null == currentSpectrum)
+            {
+                return;
+            }
+            Unit displayedYAxisUnit = Unit.Create((int)currentSpectrum.yAxisUnit);
+            if (displayedYAxisUnit.ToInt() == base.GetYAxisUnit().ToInt())
+            {
+                m_displayedSpectrum = null;
+            }
+            else if (this.IsEmpty())
+            {
+                // Mirrors the empty case of ConvertYAxisDataTo: there is nothing to convert, so
+                // the stored unit code takes the displayed Y unit and the copy goes.
+                m_displayedSpectrum = null;
+                this.ReInterpretYAxisUnit(displayedYAxisUnit);
+            }
+            else
+            {
+                ISpectrum newDisplaySpectrum = this.GetSpectrum().Clone();
+                m_displayedSpectrum = newDisplaySpectrum;
+                displayedYAxisUnit.ConvertSpectrumTo(newDisplaySpectrum);
+            }
+        }
+        /// <summary>
+        /// Puts the Y axis back to the stored unit and keeps the displayed X unit. If the displayed
+        /// X unit is already the stored one, the display copy is dropped. With no display copy
+        /// nothing happens.
+        /// </summary>
+        public void RestoreStoredYAxisUnit()
+        {
+            ISpectrum currentSpectrum = m_displayedSpectrum;
+            if (null == currentSpectrum)
+            {
+                return;
+            }
+            Unit displayedXAxisUnit = Unit.Create((int)currentSpectrum.xAxisUnit);
+            if (displayedXAxisUnit.ToInt() == base.GetXAxisUnit().ToInt())
+            {
+                m_displayedSpectrum = null;
+            }
+            else if (this.IsEmpty())
+            {
+                // Mirrors the empty case of ConvertXAxisDataTo.
+                m_displayedSpectrum = null;
+                this.ReInterpretXAxisUnit(displayedXAxisUnit);
+            }
+            else
+            {
+                ISpectrum newDisplaySpectrum = this.GetSpectrum().Clone();
+                m_displayedSpectrum = newDisplaySpectrum;
+                displayedXAxisUnit.ConvertSpectrumTo(newDisplaySpectrum);
+            }
+        }
+        /// <summary>
         /// Data pointers come from the display copy when it exists; GetPhaseArray is not
         /// overridden, so phase always comes from the stored spectrum.
         /// </summary>
@@ -314,7 +384,8 @@
         }
         /// <summary>
         /// On the display path the converted value comes back as it is; Offset and ScaleFactor are
-        /// applied only on the fallback through the base.
+        /// applied only on the fallback through the base, which applies again once the stored
+        /// units are restored.
         /// </summary>
         public override double GetValueAtIndex(double X)
         {
@@ -365,6 +436,16 @@
             }
         }
 
+
+        /// <summary>
+        /// True while a converted display copy exists, so reads do not come from the stored
+        /// spectrum.
+        /// </summary>
+        [return: MarshalAs(UnmanagedType.U1)]
+        public bool IsDisplayConverted()
+        {
+            return null != m_displayedSpectrum;
+        }
 
         public override ISpectrum GetDisplayedSpectrum()
         {
